During a CCTV device initialization run, errors and warnings only appear as lines among all the other status messages, so an operator can easily miss one in a long run. The caption of the initialization status group should change colour once a warning or an error has been reported. An error takes precedence over a warning, and clearing the status should return the caption to normal.

AppendErrorMessage and AppendWarnMessage each do one thing today: they pass the text to _configSynchroStatusCommonControl with code 1 or 2. The view itself remembers nothing about how serious the run has been. If an error comes early and many messages follow it, its line is probably scrolled out of sight by the end, and nothing outside the message area hints that it happened. The group around that area, groupInitializationStatus, stays on screen, so its caption is a good place for a lasting signal.

I prefer colour to a counter such as a number of errors in the caption. A counter needs wording, which would have to be translated, and it would compete with whatever caption text the caller sets. The bold argument on both methods looks tempting, but the calls to AppendMessageLine take only a text and a code, so emphasis there would mean changing the other control. The skin's critical and warning foreground colours need no text and should follow the active theme.

The colour has to stand for the worst thing seen, not the latest. Take AppendErrorMessage("No response") followed by AppendWarnMessage("Slow link"). At present both lines go to the control and the caption never changes. With the new code the first call turns the caption critical and sets _errorReported, and the second still adds its line but leaves the caption critical. In the opposite order the caption goes to the warning colour first and then to critical. A single flag is enough for this, because a repeated warning simply assigns the same colour again.

ClearSynchronizationStatus is the natural reset point, since the messages that justified the colour disappear there. It has to drop the flag as well as the colour, otherwise a warning in the next run would be ignored because of an old error. I reset with Color.Empty, which hands the caption back to the skin. That assumes the designer gives this caption no colour of its own, which still has to be checked. Messages may well come from a worker thread, and the caption belongs to the UI thread, so both helpers check InvokeRequired and go through Invoke. The flag is then only touched on the UI thread too, and needs no lock.

The calls to the status control keep their texts, codes and order, and the caption is updated only after the message has been handed over. Public signatures stay as they are, so callers get the new behaviour without doing anything. A test should pin down four cases: a warning alone gives the warning colour, an error followed by a warning stays critical, a warning followed by an error becomes critical, and a clear after an error lets a later warning show in the warning colour again. One call from a background thread is worth adding.

@@ -122,11 +122,13 @@
 		public void AppendErrorMessage(string errorMessage, bool bold = false)
 		{
 			_configSynchroStatusCommonControl.AppendMessageLine(errorMessage, 1);
+			MarkStatusCaption(true);
 		}
 
 		public void AppendWarnMessage(string warnMessage, bool bold = false)
 		{
 			_configSynchroStatusCommonControl.AppendMessageLine(warnMessage, 2);
+			MarkStatusCaption(false);
 		}
 
 		public void AppendSuccessMessage(string successMessage, bool bold = false)
@@ -147,6 +149,41 @@
 		public void ClearSynchronizationStatus()
 		{
 			_configSynchroStatusCommonControl.ClearSynchronizationStatus();
+			ResetStatusCaption();
+		}
+
+		// Only read and written on the UI thread.
+		private bool _errorReported;
+
+		/// <summary>
+		/// Colours the status group caption after the worst message since the last clear, so a
+		/// warning never replaces the error colour.
+		/// </summary>
+		private void MarkStatusCaption(bool isError)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action(() => MarkStatusCaption(isError)));
+				return;
+			}
+			if (_errorReported)
+				return;
+			_errorReported = isError;
+			groupInitializationStatus.AppearanceGroup.ForeColor = isError
+				? DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical
+				: DevExpress.LookAndFeel.DXSkinColors.ForeColors.Warning;
+		}
+
+		private void ResetStatusCaption()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action(ResetStatusCaption));
+				return;
+			}
+			_errorReported = false;
+			// An empty colour gives the caption back to the skin.
+			groupInitializationStatus.AppearanceGroup.ForeColor = System.Drawing.Color.Empty;
 		}
 
 		public void ShowProgress(int progress)
